A missed-attack event can only give its targets as full units, each fetched from the current combat model. Code that just wants to know which unit ids dodged, or whether one particular unit did, has to resolve every target first and depends on the model still holding them. Let callers get both answers from the event itself. The existing unit list must keep its contents and order.

The event already carries everything needed to say who was missed: ids is a string of unit ids joined by '_'. The only reader of that string is GetUnits, which splits it, converts each piece to an integer and immediately hands it to Combat.Model.GetUnit. The integer never leaves the loop, so a question about identity becomes a question about the live model. The combat action test shows the awkwardness: it wants to know whether one enemy was missed, and it has to fetch the list, cast it and search it.

I want two small queries on the event. GetUnitIds returns the parsed ids as an int array in stored order, and WasMissed takes a GameUnit and checks its Id against that array. GetUnits then loops over GetUnitIds, so the splitting and the conversion are written in one place. I considered having WasMissed search the result of GetUnits, but that keeps the dependency on the model, and it would compare unit objects where the event only ever recorded ids. I also considered keeping a parsed array in a field, but the event is serializable and the base class probably decides what is written, so a new field could alter what is sent or saved. Parsing on demand leaves the stored state alone, and these strings are probably short.

Take ids equal to "2_5". Today GetUnits gives the model's units 2 and 5, and there is no public way to obtain the numbers themselves. With the new methods GetUnitIds gives 2 and 5, WasMissed is true for a unit whose Id is 5 and false for one whose Id is 3, and neither call touches Combat.Model. GetUnits still asks the model for 2 and then 5. With ids equal to "", the split drops the empty entry, so GetUnitIds gives an empty array, WasMissed is false for any unit and GetUnits still gives an empty list.

Some behaviour deserves a decision. Matching is by Id, so a different GameUnit object with the same Id counts as missed, which seems right for an event that may be read on another machine. If a unit has since left the model, WasMissed still answers correctly, while what GetUnits yields for it remains up to GetUnit. A repeated id stays repeated in the array, just as it is in the unit list. Passing null to WasMissed fails when its Id is read; I see no sensible answer to give there. Both new members are methods, in keeping with GetUnits, and each call to GetUnitIds builds a fresh array, so a caller that changes it cannot disturb the event.

A test should build an event with two targets and check that the ids come back in order, that WasMissed is true for both and false for the attacker, and that GetUnits returns the same units as before. An event with no targets should give an empty array. Existing callers of GetUnits need no change, since its signature and its ArrayList result stay as they are.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Gets the ids of the missed targets in the order they were given, without
+        /// looking the units up in the combat model.
+        /// </summary>
+        /// <returns>The unit ids, empty if there were no targets.</returns>
+        public int[] GetUnitIds()
+        {
+            string[] idsList = ids.Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] unitIds = new int[idsList.Length];
+            for (int i = 0; i < idsList.Length; i++)
+            {
+                unitIds[i] = Convert.ToInt32(idsList[i]);
+            }
+            return unitIds;
+        }
+
+        /// <summary>
         /// Gets the attacker unit.
         /// </summary>
         /// <value>The unit.</value>
@@ -78,14 +94,24 @@
         /// </summary>
         public ArrayList GetUnits()
         {
-            string[] idsList = ids.Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             GameModel model = Combat.Model;
             ArrayList units = new ArrayList();
-            foreach (string idString in idsList)
+            foreach (int id in GetUnitIds())
             {
-                units.Add(model.GetUnit(Convert.ToInt32(idString)));
+                units.Add(model.GetUnit(id));
             }
             return units;
         }
+
+        /// <summary>
+        /// Tells whether the given unit is one of the missed targets. Units are matched
+        /// by id, so the unit does not have to be in the combat model any more.
+        /// </summary>
+        /// <param name="unit">Unit to look for.</param>
+        /// <returns>True if the attack missed the unit.</returns>
+        public bool WasMissed(GameUnit unit)
+        {
+            return Array.IndexOf(GetUnitIds(), unit.Id) >= 0;
+        }
     }
 }
